A player who finishes every level of the minimap event but leaves before the collect-prize popup appears cannot get back to it. On the next visit no level result is recorded any more, so the scene only enables the play button and the prize is never offered. A completed event should lead to the prize popup on every such visit, without counting the win in analytics again.

The prize popup is only reachable through the delayed pass. TriggerAvatarAnimations starts DelayButtonAnimations when lastLevelStatus is not empty, and TriggerButtonAnimations then compares the progress with MinimapEventManager.numberOfLevels and starts OpenCollectPrizePopup. But ResetLevelWinStatus runs at the end of TriggerAvatarAnimations, before the delay has elapsed. If the player quits during that delay, or before the prize is taken, the result is gone while the progress probably remains stored. The next visit lands in the plain else branch, which sets m_buttonAnimationsDone and does nothing else.

Take numberOfLevels as 5 for an example. With progress 5 and status "WIN", the present lines play the avatar trigger, wait, report WON, fire the "Win" trigger and start the popup coroutine. With progress 5 and an empty status they only set m_buttonAnimationsDone to true, and there is probably no sixth level for the play button to open, so the player is stuck on a finished map. Under the new lines the second case also waits m_buttonAnimationsDelay, fires "Win" and starts the popup coroutine, but sends no WON. With progress 2 and an empty status, the play button is still enabled at once.

I could instead postpone ResetLevelWinStatus until the prize is taken. That keeps the result alive across visits, so the avatar would replay its "Next" move and WON would be reported each time, and the reset would need separate handling for a loss, which shares the same path. Testing for completed progress when no result is recorded is narrower. I also prefer going through DelayButtonAnimations to starting the popup directly: the background animator gets the same pause before "Win" as after a fresh win, and the win presentation stays in one place.

The analytics event needs care, because the delayed pass now runs on repeat visits too. I pass a reportWin flag through DelayButtonAnimations to TriggerButtonAnimations, true when a result is recorded and false on a return. The cost is that a player who quits during the very first delay never has WON reported, which is already the case today; counting one win several times would be worse. In the completed case m_buttonAnimationsDone is not set to true, matching how the fresh-win branch already behaves. The comment saying that the play button is enabled at once without a result has to mention the exception. I leave the avatar's transition index alone, since whether progress + 1 has a resting state after the last level depends on the controller.

One thing still has to be checked: taking the prize should finish the event in the manager, probably from the popup itself, otherwise a later visit would offer it again. A test should pin down four cases: full progress with an empty status opens the popup and sends no WON; full progress with "WIN" opens it and sends WON once; partial progress with an empty status enables play immediately; and partial progress with a result still advances the nodes after the delay.

@@ -236,7 +236,8 @@
 
             // A recorded result plays the matching trigger, sets the nodes and, after
             // m_buttonAnimationsDelay, advances them; without a result the play button is enabled
-            // at once.
+            // at once, unless all levels are already completed and the prize is still to be
+            // collected.
             if (!string.IsNullOrEmpty(lastLevelStatus))
             {
                 //there was a play which was found
@@ -256,7 +257,14 @@
                 }
                 
                 TriggerInitialButtonAnimations();
-                StartCoroutine(DelayButtonAnimations());
+                StartCoroutine(DelayButtonAnimations(true));
+            }
+            else if (m_currentProgress == MinimapEventManager.numberOfLevels)
+            {
+                // The user left after the last win without collecting the prize. The result was
+                // already reset on that visit, so only the progress tells that the event is won.
+                // The win itself is not reported again.
+                StartCoroutine(DelayButtonAnimations(false));
             }
             else
             {
@@ -267,10 +275,10 @@
             MinimapEventManager.Instance.ResetLevelWinStatus();
         }
 
-        private IEnumerator DelayButtonAnimations()
+        private IEnumerator DelayButtonAnimations(bool reportWin)
         {
             yield return new WaitForSeconds(m_buttonAnimationsDelay);
-            TriggerButtonAnimations();
+            TriggerButtonAnimations(reportWin);
         }
 
         private void TriggerInitialButtonAnimations()
@@ -303,14 +311,23 @@
             }
         }
 
-        private void TriggerButtonAnimations()
+        /// <summary>
+        /// Advances the nodes, or shows the event win once all levels are completed. reportWin is
+        /// false when the user comes back to an event that was won on an earlier visit, so that
+        /// analytics counts the win only once.
+        /// </summary>
+        private void TriggerButtonAnimations(bool reportWin)
         {
             m_currentProgress = MinimapEventManager.Instance.GetCurrentEventProgress();
             
             //check if the minimap event has ended/ or all levels are completed
             if (m_currentProgress == MinimapEventManager.numberOfLevels)
             {
-                Sony.Analytics.Minimap_Event(MinimapEffector.WON);
+                if (reportWin)
+                {
+                    Sony.Analytics.Minimap_Event(MinimapEffector.WON);
+                }
+
                 // this means that the user has completed the event
                 m_bgAnimator.SetTrigger("Win");
 
